The quest announcement popup spells out the same announcement three times, once each for a quest succeeding, failing and starting. Only the header text and the sound differ, yet the upper-casing of the quest name and the remark about when the sound plays sit in whichever copy happens to hold them. The hook-up and teardown of the quest events also repeat the full quest manager lookup on every line. Each announcement's construction should be stated once, so a later change cannot reach only some of the cases. What players see and hear must stay exactly as it is.

The three handlers, OnQuestSuccess, OnQuestFail and OnQuestStart, each build a QuestInfoData on one long line. Every line repeats instance.questData.questName.ToUpper() and the same three field names. The only real differences are two values: successHeaderString with onSucceedQuestClip, failedHeaderString with onFailQuestClip, and startedHeaderString with onStartQuestClip. Those pairings are what a reader needs to check, and they sit at the far right of lines that are otherwise identical.

The repetition has a second cost. The comment explaining that the clip plays when ApplyData runs, not inside the event handler, applies to all three events but is written only in OnQuestSuccess. Somebody reading OnQuestFail has no hint of it. Likewise, a change to how the quest name is prepared has to be made three times, and missing one would give a popup that formats successes differently from failures without anything failing to compile.

I want one private method, QueueQuestInfo, that takes the QuestInstance, the header and the clip, builds the QuestInfoData and queues it. Each handler then shrinks to a call that states its pairing and nothing else. The timing comment moves into that method, where it covers every case, and I reword its ending to speak of the quest event firing, since the code around it is no longer an event handler itself. The summary on QuestInfoData says each handler fills all three fields, which stops being true, so it has to name QueueQuestInfo instead.

The code suggests a shorter route: drop the named handlers and subscribe lambdas that pass the header and clip directly. I reject it because Uninitialize detaches with -=, and a lambda written again there is a different delegate from the one attached, so the handlers would stay on the manager. Named methods compare equal by target and method, so the present attach and detach pairs keep matching. A constructor on QuestInfoData is another possibility, but the class is public and is built through its parameterless constructor, and adding one with parameters would take that away from any other code that relies on it.

The subscription code has the same kind of noise: WorldSingleton<QuestManager>.Instance appears on all three lines of Initialize and again on all three of Uninitialize. A local questManager in each method leaves the event names as the thing to compare. I keep it a local and not a field, because a field could go on holding a manager that has since been replaced. In Uninitialize the local must be assigned after the IsQuittingOrReloading check, so that the early return still happens before Instance is touched, just as the comment there promises. Instance is now read once per method where it was read three times; within one synchronous method it should hand back the same object each time, though that getter is worth a glance.

Take a quest named "Lost Key" and suppose successHeaderString holds "Quest complete". Today OnQuestSuccess queues questName "LOST KEY", stateText "Quest complete" and playSound set to onSucceedQuestClip. With the shared method the handler passes "Quest complete" and the same clip, and the queued object has the same three values. If that quest fails and failedHeaderString is "Quest failed", both versions queue "LOST KEY", "Quest failed" and onFailQuestClip.

Edge cases carry over. An instance whose questName is null still throws at ToUpper before anything is queued, only one call deeper. The header and clip fields are still read when the event fires, not at subscription, so a value changed in between is picked up as now. The order of subscribing stays success, fail, start. The popup is created elsewhere by its type, as Popup<QuestInfoUI>, and nothing about the type's name or public shape changes.

The likeliest mistake is swapping two arguments between handlers, since all headers are strings and all clips share a type, and the compiler would accept it. A test should therefore raise each of the three events with distinct headers and clips and check the full triple that is queued, including the upper-cased name. A second check should call Uninitialize outside of quitting or reloading, raise the events again and expect nothing further to be queued.

@@ -22,9 +22,10 @@
         [SerializeField] string startedHeaderString;
         void IInitializeUI.Initialize()
         {
-            WorldSingleton<QuestManager>.Instance.OnQuestSuccess += OnQuestSuccess;
-            WorldSingleton<QuestManager>.Instance.OnQuestFail += OnQuestFail;
-            WorldSingleton<QuestManager>.Instance.OnQuestStart += OnQuestStart;
+            var questManager = WorldSingleton<QuestManager>.Instance;
+            questManager.OnQuestSuccess += OnQuestSuccess;
+            questManager.OnQuestFail += OnQuestFail;
+            questManager.OnQuestStart += OnQuestStart;
         }
         void IInitializeUI.Uninitialize()
         {
@@ -32,23 +33,37 @@
             // instance and leaves the handlers attached.
             if (WorldSingleton<QuestManager>.IsQuittingOrReloading)
                 return;
-            WorldSingleton<QuestManager>.Instance.OnQuestSuccess -= OnQuestSuccess;
-            WorldSingleton<QuestManager>.Instance.OnQuestFail -= OnQuestFail;
-            WorldSingleton<QuestManager>.Instance.OnQuestStart -= OnQuestStart;
+            var questManager = WorldSingleton<QuestManager>.Instance;
+            questManager.OnQuestSuccess -= OnQuestSuccess;
+            questManager.OnQuestFail -= OnQuestFail;
+            questManager.OnQuestStart -= OnQuestStart;
         }
         void OnQuestSuccess(QuestInstance instance)
         {
-            // The clip travels inside the queued data, so it plays when ApplyData runs for this
-            // entry, not inside the event handler.
-            QueueData(new QuestInfoData() { questName = instance.questData.questName.ToUpper(), stateText = successHeaderString, playSound = onSucceedQuestClip });
+            QueueQuestInfo(instance, successHeaderString, onSucceedQuestClip);
         }
         void OnQuestFail(QuestInstance instance)
         {
-            QueueData(new QuestInfoData() { questName = instance.questData.questName.ToUpper(), stateText = failedHeaderString, playSound = onFailQuestClip });
+            QueueQuestInfo(instance, failedHeaderString, onFailQuestClip);
         }
         void OnQuestStart(QuestInstance instance)
         {
-            QueueData(new QuestInfoData() { questName = instance.questData.questName.ToUpper(), stateText = startedHeaderString, playSound = onStartQuestClip });
+            QueueQuestInfo(instance, startedHeaderString, onStartQuestClip);
+        }
+
+        /// <summary>
+        /// Queues the announcement of one quest event under the given header.
+        /// </summary>
+        void QueueQuestInfo(QuestInstance instance, string header, RaltadexAudioClip clip)
+        {
+            // The clip travels inside the queued data, so it plays when ApplyData runs for this
+            // entry, not when the quest event fires.
+            QueueData(new QuestInfoData()
+            {
+                questName = instance.questData.questName.ToUpper(),
+                stateText = header,
+                playSound = clip
+            });
         }
         protected override bool ApplyData(QuestInfoData data)
         {
@@ -59,7 +74,7 @@
         }
 
         /// <summary>
-        /// One queued announcement; each handler fills all three fields.
+        /// One queued announcement; QueueQuestInfo fills all three fields.
         /// </summary>
         public class QuestInfoData
         {
